On macOS, every notification lands in one undifferentiated stack in Notification Center, so a burst about transfers buries one about people. Notifications for those two routes should each stack separately, while home and unrecognised routes keep today's grouping and clicking works as before.

The content object handed to UserNotifications gets only a title and a body. The route is carried in the request identifier, but that string names a single request and serves later activation decisions; Notification Center does not group by it. What it does group by is the content's thread identifier, and nothing sets that today. All of the app's notifications therefore share the default grouping, whatever route they were raised for.

The fix is to give the content a thread identifier chosen from the route, right after the body is set. I prefer this to changing the request identifier, because that string feeds activation and its shape should stay put. The route already reaches TryNotify from the caller as an argument, so no signature has to change. I keep the choice in a small internal function that runs its argument through NormalizeRoute, so it agrees with the route names used elsewhere and can be checked without any native call.

The home route deserves a decision of its own. NormalizeRoute sends everything it does not know to "home", so that bucket can mix unrelated subjects and a named stack for it would promise a connection that may not exist. For it the function returns null and the setter is skipped, which leaves the content exactly as it is now. With route "people", the content today has a title, a body and no thread; afterwards it also has the thread "thread.people". With route "settings", which normalizes to "home", it has no thread either before or after.

The thread property on mutable content is as old as UserNotifications on macOS, so it needs no separate availability check. The separate stacks appear when the user leaves the app's grouping on automatic; someone who groups by app or turns grouping off still gets what they chose. A test should pin down that "people" and "transfers" give two different non-null values, and that "home", null and an unknown route all give null. The stacking itself has to be checked by hand in a packaged build.

@@ -242,6 +242,11 @@
             {
                 SendVoid(content, Selector("setTitle:"), ToNSString(notification.Title));
                 SendVoid(content, Selector("setBody:"), ToNSString(notification.Body));
+                // Notification Center stacks content that shares a thread identifier. Without one,
+                // the notification stays in the app's default grouping.
+                var threadIdentifier = ThreadIdentifierFor(notification.Route);
+                if (threadIdentifier != null)
+                    SendVoid(content, Selector("setThreadIdentifier:"), ToNSString(threadIdentifier));
 
                 // Carry the route and the activation token in the native identifier
                 // for later activation decisions.
@@ -351,6 +356,18 @@
         "people" => "people",
         "transfers" => "transfers",
         _ => "home"
+    };
+
+    /// <summary>
+    /// Names the Notification Center thread for a route, or returns null for "home". That route
+    /// also collects every unknown one, so its notifications need not share a subject. The value
+    /// is used only for grouping; activation relies on the request identifier.
+    /// </summary>
+    internal static string? ThreadIdentifierFor(string? route) => NormalizeRoute(route) switch
+    {
+        "people" => "thread.people",
+        "transfers" => "thread.transfers",
+        _ => null
     };
 
     internal static bool IsVellaTorBundleIdentifier(string? value,
